Ticking release in the tester locks the carrier, yet the locked box stays unticked, so unlocking takes a tick and then an untick. The box should show the lock after every release, even when unticked that same frame, so one untick unlocks.

The release branch broadcasts TRACRelease and then TRACLock, so that the released object is not caught again at once. It records that lock nowhere: locked and lockedPreviously keep their old values. The check further down only sends TRACUnlock when locked is false and lockedPreviously is true, so after a release from the unlocked state it sees nothing to undo. The inspector says unlocked while the last message sent was a lock.

Take both fields false and release ticked. Today TRACRelease and TRACLock go out and both fields stay false; ticking locked then sends a redundant TRACLock, and only the following untick sends TRACUnlock. With the new lines both fields are true after the release, the box shows as ticked, and a single untick sends TRACUnlock.

I could set only locked and let the later check send the message, but that would move TRACLock behind any claw message sent in the same frame. I would rather keep it directly after TRACRelease. Both places that send a lock need the same bookkeeping, so I put it in one small method, SendLock, which sets both fields and broadcasts. In the ordinary tick case locked is already true, so assigning it there changes nothing.

Two overlaps in one frame come out differently. If locked is freshly ticked together with release, TRACLock is sent twice today and once afterwards. If locked is unticked together with release while lockedPreviously is true, today's order is release, lock, unlock, which defeats the purpose of locking after a release; now the lock holds and the box returns to ticked, so the user unticks it again when ready. A release while already locked still repeats TRACLock, which is probably harmless to the carrier. A test should pin down the message sequence for a release followed by one untick, and for both overlaps.

@@ -110,8 +110,8 @@
 		{
 			MessageSystem.Broadcast("TRACRelease");
 			// Locks straight after releasing so the trigger does not catch the released object
-			// again at once.
-			MessageSystem.Broadcast("TRACLock");
+			// again at once. The locked box ends up ticked, even if it was unticked this frame.
+			this.SendLock();
 			this.release = false;
 		}
 		
@@ -129,9 +129,7 @@
 
 		if (this.locked && !this.lockedPreviously)
 		{
-			this.lockedPreviously = true;
-			
-			MessageSystem.Broadcast("TRACLock");
+			this.SendLock();
 		}
 		else if (!this.locked && this.lockedPreviously)
 		{
@@ -139,6 +137,16 @@
 			
 			MessageSystem.Broadcast("TRACUnlock");
 		}
+	}
+	
+	private void SendLock()
+	{
+		// Keeps the box and its edge detection in step with the last message sent, so that a lock
+		// which follows a release is undone by unticking locked once.
+		this.locked = true;
+		this.lockedPreviously = true;
+		
+		MessageSystem.Broadcast("TRACLock");
 	}
 	
 	private void FindThings()
